A work-circle post holds its longitude and latitude only as text, so anyone placing a post on a map must parse and check both themselves. Let a post report its position as numbers, and say clearly when it has no usable one. Stored strings must stay as they are.

FLongitude and FLatitude are plain string properties, and the comment above them says that no numeric parsing or range check happens here. Any code that needs a real position therefore has to convert both strings, choose a culture, and decide what null, empty or nonsensical text means. Those decisions are easy to make differently in each place, and they belong with the two fields they concern.

I keep both properties as strings. Two of the inserts into crm_WorkCircle in the business layer write these two columns by name, and changing the type would also lose the exact text that was saved. Instead I add a method, TryGetCoordinates, which returns both numbers together, since one coordinate without the other is no position. I prefer a method to a numeric property because a property would probably show up as an extra key wherever a post is serialized, and could get in the way of filling posts from query results. Parsing uses the invariant culture, so a decimal point means the same on every server; that requires System.Globalization.

With FLongitude "113.264" and FLatitude "23.129", a caller today gets just those two strings; the method returns true with 113.264 and 23.129. With "113.264" and "230.5", today's strings look equally acceptable, while the method returns false and sets both results to 0, because the latitude lies beyond 90. Null or empty text fails to parse and also gives false. "NaN" may parse, but it fails the range comparison, so it is refused too.

A post at "0" and "0" is in range and returns true, so callers must go by the returned bool and not by zero values. The limits themselves, 180 and 90 with either sign, count as valid. A test should pin those limits, a value just past each, one missing coordinate, and a run under a culture with a decimal comma. The existing comment becomes untrue, so it has to be reworded along with this.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DorveLio.Module
@@ -42,10 +43,27 @@
         /// </summary>
         public string FvisitObject { get; set; }
         /// <summary>
-        /// Coordinates are kept as strings, so no numeric parsing or range check happens here.
+        /// Coordinates are kept as strings and are not checked when set. TryGetCoordinates reads
+        /// them as numbers.
         /// </summary>
         public string FLongitude { get; set; }
         public string FLatitude { get; set; }
+        /// <summary>
+        /// Returns false, with both values 0, when either coordinate is missing, not a number or
+        /// out of range. This is a method so that it adds no key to JSON output.
+        /// </summary>
+        public bool TryGetCoordinates(out double longitude, out double latitude)
+        {
+            if (double.TryParse(FLongitude, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                && double.TryParse(FLatitude, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && Math.Abs(longitude) <= 180 && Math.Abs(latitude) <= 90)
+            {
+                return true;
+            }
+            longitude = 0;
+            latitude = 0;
+            return false;
+        }
         public string FAddress { get; set; }
         public string FNeeds { get; set; }
         public string FLocationPoint { get; set; }
